In a skill slot, an extra skill that is not learnt yet looks almost the same as a learnt one. Only the small marker icon differs, while the name and level read as if the skill were already owned. Each slot prefab should be able to show the extra skill's name and level in colors of their own while it is not learnt, and separately to hide its level. The normal look must return once the skill is learnt, and label transparency must not be disturbed. Prefabs that choose neither option must look as they do today.

The slot already knows whether its extra skill is learnt, but it spends that knowledge on one thing only. `IsLearnt` decides which of `iconAwake` and `iconCanAwake` is active, and nothing else there reacts to it. The name goes into `ExName` straight from `ExSkillNode.SkillName`, under a check that only asks whether an extra skill exists. So the text a player reads first says nothing about whether the skill is owned, and the difference rests on a marker sprite.

That matters most where several slots are seen together. I know that `UISkillSlotChange` keeps a list of these slots, so a player probably compares them side by side while deciding what to swap. A level beside a skill that has not been learnt is easy to misread there. What I want is for the labels to carry the same state as the markers, without forcing that look on every layout that uses the slot.

The choice belongs on the prefab, because everything visual in this class is already wired there through serialized private fields. I add one switch for the tint with a color each for name and level, and a second switch for hiding the level. They are separate because a layout may want a greyed level rather than none. Both default to false, so a prefab saved without these values gets neither effect. A parameter on `Setup` would be the other route, but it would push a styling decision into every caller, and the callers have no reason to know it.

The place to apply the look is next to the markers in `OnUpdateActive`, not where the texts are filled. The header says that `OnUpdateActive` runs after `Setup` and again on the `OnOpen` broadcast. If the extra skill becomes learnt while the screen is closed, the markers already catch up on opening. Coloring the labels only in `Setup` would leave a grey name beside an awakened marker. I read `IsLearnt` once into a local and hand the same value to both markers and to the label code, so they cannot disagree within one update.

Tinting needs a way back. Once a label is grey, its authored color is gone unless somebody has kept it, and a slot can be set up again with another node. I therefore store the colors of `ExName` and `ExLevel` before the first tint, guarded by a flag so that it happens once. Without the flag, the second pass would read the grey as if it were the authored color, and a learnt skill would stay grey for good. Adding two more serialized fields for the learnt colors would avoid the storing, but they would repeat what the labels already hold and could drift from it.

I keep those colors on first use and not in `Awake`. Unity does not run `Awake` on an object that has never been active, and `Setup` can well be called on a slot whose screen is still hidden. The stored values would then be default colors, all zero, and a learnt skill would turn black. Reading them immediately before the first tint does not depend on that order. It also means that nothing is read at all while the tint switch is off.

Alpha needs separate care. Fades in this kind of UI may well drive a label's own alpha, and writing a whole color over it in the middle of a fade would make the text jump. The helper that sets the color therefore carries over the alpha the label has at that moment and takes only red, green and blue from the chosen color. The price is that an alpha typed into the new color fields has no effect, so I say so in a comment beside them.

Take an extra skill with `IsLearnt` false and labels authored in white, (1, 1, 1, 1). At present `iconAwake` is off, `iconCanAwake` is on, and the name stays white. With the tint switched on and its default `Color.gray`, the markers behave the same and the name becomes (0.5, 0.5, 0.5, 1). If that label is at alpha 0.3 during a fade, it becomes (0.5, 0.5, 0.5, 0.3). When the skill is learnt and the screen opens again, the name returns to white with whatever alpha it has then.

For the level, the second switch sets the active state of `ExLevel` to `IsLearnt`, so it is hidden for that skill and comes back when it is learnt or when the slot is reused for a learnt one. With the switch off I do not touch the active state at all. Setting it to true in that case would look harmless, but it would bring up a level label that some prefab deliberately keeps inactive.

A slot without an extra skill needs no handling of its own. The comment in `Setup` already explains that the extra labels keep their old text there because `awakeRoot` is hidden. The same now holds for their color and for a hidden level, so that comment has to say so. The next extra skill shown passes through the same update and gets the look for its own state, provided the switches are on.

A test should pin down four things. With both switches off, the labels' colors and the level's active state stay as authored for either value of `IsLearnt`. With the tint on, going from not learnt to not learnt to learnt ends in the authored colors, which guards the one-time storing. An alpha changed between two updates survives the second one. With hiding on, a learnt skill set up after one that is not learnt shows its level again.

@@ -3,6 +3,9 @@
  * its extra skill when there is one. Setup stores the node and fills the texts. OnUpdateActive
  * then shows or hides the widgets according to whether a node is present, and it runs again on the
  * OnOpen broadcast.
+ *
+ * An extra skill that is not learnt yet can be set apart on its labels: its name and level can take
+ * their own colors, and its level can be hidden. Both are chosen per prefab and are off by default.
  */
 using UnityEngine;
 using Griffon;
@@ -34,11 +37,29 @@
 	[SerializeField]
 	private UISprite iconCanAwake = null;
 
+	// Look of the extra skill's labels while it is not learnt. With both switches off, the labels
+	// look the same whether it is learnt or not.
+	[SerializeField]
+	private bool tintNotLearnt = false;
+	// Only the RGB part of these colors is used; the labels keep their own alpha.
+	[SerializeField]
+	private Color notLearntNameColor = Color.gray;
+	[SerializeField]
+	private Color notLearntLevelColor = Color.gray;
+	[SerializeField]
+	private bool hideNotLearntLevel = false;
+
 
 	//------------------------------------------------------
 	//内部変数
 
 	BuildupSkillNode	skillNode;
+
+	// The extra labels' authored colors, kept before the first tint so that they can be put back
+	// once the extra skill is learnt.
+	Color	exNameColor;
+	Color	exLevelColor;
+	bool	isExColorKept = false;
 	
     //------------------------------------------------------
 
@@ -62,8 +83,8 @@
 
 			Icon.SetSkillIconID( skillNode.NowLevelData().skillData.icon_id );
 
-			// Without an extra skill, the extra labels keep their old text, but awakeRoot is
-			// hidden below.
+			// Without an extra skill, the extra labels keep their old text, color and visibility,
+			// but awakeRoot is hidden below.
 			if (skillNode.ExSkillNode != null)
 			{
 				ExName.text = skillNode.ExSkillNode.SkillName;
@@ -96,9 +117,50 @@
 		{
 			// Exactly one of the two markers is visible: awakened if the extra skill is learnt,
 			// can-awaken otherwise.
-			iconAwake.cachedGameObject.SetActive(skillNode.ExSkillNode.IsLearnt);
-			iconCanAwake.cachedGameObject.SetActive(!skillNode.ExSkillNode.IsLearnt);
+			bool isLearnt = skillNode.ExSkillNode.IsLearnt;
+			iconAwake.cachedGameObject.SetActive(isLearnt);
+			iconCanAwake.cachedGameObject.SetActive(!isLearnt);
+
+			UpdateExLabels(isLearnt);
 		}
+	}
+
+	// Gives the extra skill's name and level the look that fits its learnt state. A switch that is
+	// off leaves its part of the labels untouched.
+	void UpdateExLabels(bool isLearnt)
+	{
+		if (tintNotLearnt)
+		{
+			KeepExLabelColors();
+			SetLabelColor(ExName, isLearnt ? exNameColor : notLearntNameColor);
+			SetLabelColor(ExLevel, isLearnt ? exLevelColor : notLearntLevelColor);
+		}
+
+		if (hideNotLearntLevel)
+		{
+			ExLevel.cachedGameObject.SetActive(isLearnt);
+		}
+	}
+
+	// Runs on first use rather than in Awake, because Setup may come before Awake on a slot that
+	// is still inactive.
+	void KeepExLabelColors()
+	{
+		if (isExColorKept)
+		{
+			return;
+		}
+
+		exNameColor = ExName.color;
+		exLevelColor = ExLevel.color;
+		isExColorKept = true;
+	}
+
+	// The label's current alpha is carried over, so that a running fade is not disturbed.
+	void SetLabelColor(UILabel label, Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	void OnOpen()
